The attribute change trigger's designer offers only a fixed set of attribute names. If an activity already holds another literal name, say one typed by hand or loaded from a saved workflow, the combo box has no entry for it, so the user cannot see it among the choices or return to it after trying another. When the designer loads, a literal name held by the activity should be offered along with the fixed ones, which keep their order. Choosing the name that is already stored should leave the activity untouched. Names given as expressions are not offered.

The constructor fills AttributeNameCombo once, from s_attributes, and nothing afterwards looks at what the activity holds. The information flows one way: a selection reaches SetModelItemAttribute and ends up in AttributeName, but a value already in AttributeName never reaches the list. For a name such as "aria-label" that is harmless, because it is one of the fixed entries. For any literal outside the fixed set, the combo box simply has no matching item, and once the user picks something else the old name can no longer be chosen there.

The constructor is too early to fix this. The existing method already allows for the designer having no model item yet, and at construction that is the normal situation. I therefore do the lookup when the designer's Loaded event fires. Overriding a model item hook on the base class would be an alternative, but the base type is presumably declared in the markup, and Loaded is available on any WPF element without depending on it. The parameterless constructor stays, which matters because DesignerMetadata registers this type through a DesignerAttribute.

I only want literal names. Choosing an entry stores an InArgument<string> built from a string, and its Expression is then a Literal<string>, so reading that type back gives exactly the text. A variable or another expression is not a Literal<string>, so the read gives null and nothing is offered; putting expression text in the list would be wrong, since selecting it would store it as a plain string. An empty literal is skipped too, as it would only show as a blank row.

Each designer needs its own list of names, because s_attributes is static and appending there would leak one activity's name into every other designer. Loaded can fire more than once, so I check for the name before adding it. I also never remove a name: if a previously added entry were selected and then vanished, the control would probably report an empty selection, and the handler would pass null and clear the property. After adding, I hand the control a fresh ToList copy, because a plain list does not announce additions, and keeping it a List<string> means the control receives the same kind of value as today.

Making the stored name available has a side effect to deal with. If the markup binds the selection to AttributeName, the combo box may select the name as soon as it appears and raise the selection handler. Today every non-null selection stores a new argument, so merely opening such a workflow could probably mark it as changed. I compare the chosen text with the stored literal and return when they are equal. A null selection must still clear the property, so the comparison applies only to non-null values.

Take an activity holding the literal "data-state", assuming that is outside the fixed set. At present the list ends at "aria-role" and the name is absent; with the change it follows "aria-role" after loading, and selecting it leaves the existing argument in place. Take one holding "aria-label" instead: the list is the same as now, and selecting "aria-label" again no longer replaces the argument with an equal one, while selecting "aria-role" still stores the new name.

Tests should pin down the list after loading for a fixed name, an outside name, an expression and an empty property, and that loading twice adds the outside name only once. They should also check that a null selection still clears the property and that replacing the list does not disturb a current selection, since that last point rests on how the combo control behaves. One limit remains: a literal entered elsewhere while the designer stays loaded is picked up only at the next load. The comparison is exact, so a name differing only in case gets its own entry.

@@ -1,11 +1,14 @@
 /*
- * Designer for the element attribute change trigger: it offers a fixed list of attribute names in
- * a combo box, and each selection is written to the activity's AttributeName property as a string
- * argument. The selection handler passes the chosen text to SetModelItemAttribute, which edits the
- * model item only when both it and that property exist.
+ * Designer for the element attribute change trigger: it offers a fixed list of attribute names,
+ * plus any other literal name the activity holds on loading, in a combo box. Each selection is
+ * written to the activity's AttributeName property as a string argument. The selection handler
+ * passes the chosen text to SetModelItemAttribute, which edits the model item only when both it
+ * and that property exist and the name is not already stored.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +29,22 @@
             "parentId", "parentName", "PID", "readyState", "relativeVisibility", "role", "selectedItem", "subsystem", "tag",
             "text", "TID", "title", "url", "virtualName", "visibility", "helpText", "legacyAccHelp", "componentName", "baseClassName",
             "fullClassName","accCtxInfo","editable","visible","enabled","aria-label","aria-role"};
+
+        /// <summary>
+        /// Names offered by this designer: the fixed ones, then any found on the activity.
+        /// </summary>
+        private readonly List<string> _attributes = s_attributes.ToList();
+
         public ElementAttributeChangeTriggerDesigner()
         {
             this.InitializeComponent();
 
             // ToList gives the control its own list copy. SetCurrentValue keeps any binding on
             // ItemsSource in place.
-            this.AttributeNameCombo.SetCurrentValue(ComboboxControl.ItemsSourceProperty, s_attributes.ToList());
+            this.AttributeNameCombo.SetCurrentValue(ComboboxControl.ItemsSourceProperty, _attributes.ToList());
+
+            // The model item is not set yet, so the stored name is looked up on loading.
+            this.Loaded += ElementAttributeChangeTriggerDesigner_Loaded;
 
         }
 
@@ -41,6 +53,23 @@
             // A source that is not a ComboBox, or has no selection, yields null, which clears the
             // property.
             SetModelItemAttribute((e.OriginalSource as ComboBox)?.SelectedValue?.ToString());
+        }
+
+        private void ElementAttributeChangeTriggerDesigner_Loaded(object sender, RoutedEventArgs e)
+        {
+            var storedName = GetLiteralName(this.ModelItem?.Properties["AttributeName"]);
+            if (string.IsNullOrEmpty(storedName) || _attributes.Contains(storedName)) return;
+
+            // Names are never removed, so a selected entry cannot drop out of the list. The
+            // control needs a new copy to notice the addition.
+            _attributes.Add(storedName);
+            this.AttributeNameCombo.SetCurrentValue(ComboboxControl.ItemsSourceProperty, _attributes.ToList());
+        }
+
+        // Yields null when the property is missing, empty or holds a non-literal expression.
+        private static string GetLiteralName(ModelProperty property)
+        {
+            return ((property?.ComputedValue as InArgument<string>)?.Expression as Literal<string>)?.Value;
         }
 
         private void SetModelItemAttribute(string value)
@@ -53,6 +82,9 @@
             var modelPropery = modelItem.Properties["AttributeName"];
             if (modelPropery == null) return;
 
+            // Selecting the stored name again would only replace the argument with an equal one.
+            if (value != null && value == GetLiteralName(modelPropery)) return;
+
             // Choosing "innerText" stores InArgument<string>("innerText"); a null value sets the
             // property to null.
             modelPropery.SetValue(value != null ? new InArgument<string>(value) : null);
